A GL account tree node that is already bound to the screen does not announce changes to its account code, account name, postable flag, section node type or enabled state. The tree therefore keeps showing the old values, and the combined display name goes stale as soon as either of its parts is set again.

Setting any of these five properties should raise PropertyChanged for that property, and a new code or name should also announce DisplayName. Values read back, defaults and the display text format must stay as they are, so existing callers keep working.

GLAccountCode, GLAccount, Postable, ForecastSectionNodeType and IsEnabled are all auto-implemented properties today. Their setters store the value and do nothing else. Anything that has read one of them earlier gets no signal that it has changed, although the class has a PropertyChanged event meant for exactly that purpose.

The clearest fault is in DisplayName. It has no storage of its own: each read joins GLAccountCode, " - " and GLAccount. That makes it correct whenever somebody reads it, but a WPF binding reads once and then waits to be told to read again. Nothing tells it, because neither of the two setters it depends on says anything. The property is right and the screen is wrong, which is easy to miss when inspecting the object in a debugger.

Take a node with code "4000" and account "Sales", bound to a label. The label shows "4000 - Sales". Now GLAccount is set to "Turnover". Under the present lines the event is not raised at all, so a direct read of DisplayName gives "4000 - Turnover" while the label still shows "4000 - Sales". Under the new lines the setter raises the event for "GLAccount" and then for "DisplayName", the binding reads again, and the label shows "4000 - Turnover".

IsEnabled shows the same thing without the derived value. A fresh node starts with IsEnabled false, and a tree item bound to it is drawn as disabled. If code later sets it to true, the present setter stores true silently and the item stays disabled on screen. With the new setter the event names "IsEnabled" after the field holds true, so the item follows.

The remedy is to give each of the five properties a backing field next to _child, and to have the setter store the value and then call RaisePropertyChanged with the property's name. The order matters: a binding reacts to the event by reading the property straight away, so the field has to hold the new value before the event goes out. For the code and the name, the property's own name goes first and DisplayName second; both reads then see the same finished state.

I considered having DisplayName keep its own stored text that the two setters refresh. That would add a second copy of the same information and a new way for it to drift. The getter is already correct, so the only thing missing is the announcement, and that belongs where the change happens. I do leave a comment in the getter saying that the setters of its parts announce it, because somebody who later adds a third part to the text would otherwise bring the fault back.

Another option is to raise the event once with an empty property name, which WPF takes to mean that everything has changed. It would be shorter in the two setters, but it makes every binding on the node read again, including the one for the children, and in a tree that is far more work than a changed label deserves. Naming the two affected properties is precise and cheap.

I also thought about skipping the event when the assigned value equals the current one. It would save some reads, but an extra notification only causes a binding to fetch a value it already has. The one case that needs care is a subscriber that writes the same property back from inside its handler: it would call itself again without end. That would be an odd handler to write, and I expect there is none, but a search for subscribers to this event is worth doing before merging. I prefer the plain setter, which behaves the same on every assignment.

Callers should see no difference in what they store or read. The view models that build the mapping trees create a node and then fill in GLAccountCode, GLAccount, Postable, IsEnabled and ForecastSectionNodeType by plain assignment, and those statements compile and behave as before. While a node is being built it most likely has no subscriber yet, so the extra calls reach nobody. The names, types and accessibility of the properties are unchanged, and an unset string still reads as null, an unset flag as false and an unset NodeType as its zero value, because a field starts out with the same default as an auto-implemented property.

I leave Level, ParentCode and GLAccountID alone. Callers fill them with identifiers of report types, categories and accounts, so they serve as keys for placing and finding a node and not as state that changes while the node is displayed. If a view turns out to bind to one of them and change it later, the same treatment would fit, but I would want to see that need first.

Null is the edge case worth a thought for the text. Setting GLAccount to null on the "4000" node is allowed now and stays allowed; DisplayName then reads "4000 - ", since joining treats null as an empty string. The setter does not look at the value, so a cleared name is announced like any other, and the label drops the old text when it should.

A test should subscribe to PropertyChanged, collect the names and set each property in turn. Setting GLAccountCode should yield "GLAccountCode" then "DisplayName", setting GLAccount should yield "GLAccount" then "DisplayName", and the other three should each yield only their own name. It should also read the property from inside the handler and find the new value there, which pins down the order of storing and announcing. A last check that DisplayName reads "4000 - Sales" for that code and name guards the text format.

@@ -11,6 +11,11 @@
     {
         #region Member
         private ObservableCollection<GLAccountTreeViewModel> _child;
+        private string _glAccountCode;
+        private string _glAccount;
+        private string _postable;
+        private NodeType _forecastSectionNodeType;
+        private bool _isEnabled;
 
         #endregion Member
 
@@ -19,75 +24,119 @@
         /// Gets or sets GLAccountCode
         /// </summary>
         public string GLAccountCode
+        {
+            get
+            {
+                return this._glAccountCode;
+            }
+
+            // DisplayName is built from the code, so it changes as well.
+            set
+            {
+                this._glAccountCode = value;
+                this.RaisePropertyChanged("GLAccountCode");
+                this.RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets GLAccount name
+        /// </summary>
+        public string GLAccount
+        {
+            get
+            {
+                return this._glAccount;
+            }
+
+            // DisplayName is built from the account name, so it changes as well.
+            set
+            {
+                this._glAccount = value;
+                this.RaisePropertyChanged("GLAccount");
+                this.RaisePropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Postable
+        /// </summary>
+        public string Postable
+        {
+            get
+            {
+                return this._postable;
+            }
+
+            set
+            {
+                this._postable = value;
+                this.RaisePropertyChanged("Postable");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets Level
+        /// </summary>
+        public string Level
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets GLAccount name
-        /// </summary>
-        public string GLAccount
+        /// Gets or sets ParentCode
+        /// </summary>
+        public string ParentCode
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets Postable
-        /// </summary>
-        public string Postable
+        /// Gets or sets ForecastSectionNodeType
+        /// </summary>
+        public NodeType ForecastSectionNodeType
+        {
+            get
+            {
+                return this._forecastSectionNodeType;
+            }
+
+            set
+            {
+                this._forecastSectionNodeType = value;
+                this.RaisePropertyChanged("ForecastSectionNodeType");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets IsEnabled
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return this._isEnabled;
+            }
+
+            set
+            {
+                this._isEnabled = value;
+                this.RaisePropertyChanged("IsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets GLAccountID
+        /// </summary>
+        public string GLAccountID
         {
             get;
             set;
         }
 
         /// <summary>
-        /// Gets or sets Level
-        /// </summary>
-        public string Level
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets ParentCode
-        /// </summary>
-        public string ParentCode
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets ForecastSectionNodeType
-        /// </summary>
-        public NodeType ForecastSectionNodeType
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets IsEnabled
-        /// </summary>
-        public bool IsEnabled
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or sets GLAccountID
-        /// </summary>
-        public string GLAccountID
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// Gets DisplayName
         /// </summary>
         public string DisplayName
@@ -96,6 +145,8 @@
             {
                 // Example: code "4000" and account "Sales" give "4000 - Sales"; a null part
                 // becomes an empty string.
+                // The setters of both parts announce DisplayName; any further part used here has
+                // to do the same.
                 return this.GLAccountCode + " - " + this.GLAccount;
             }
         }
